After the schedule-downtime activity runs, later steps in a runbook can learn little about what it booked. The downtime type, comment, trigger and flexible duration are sent to Nagios but never published, and Start Time and End Time are published without being offered as outputs at design time. Please offer and publish all of these under the names of their inputs. Triggered By should read 0 when no trigger was entered, and the two duration values should appear only for flexible downtime. The command sent to Nagios and the existing outputs must stay as they are.

The activity gathers a good deal about a downtime and hands back only part of it. The publisher receives the scope, the dictionary of names and the two time strings, and nothing else. The comment, the trigger, the downtime type and the duration go into the command filter and are then dropped. A later step that wants to write the downtime into a ticket or a mail has to repeat those values by hand, and the copies can drift from what was really scheduled.

There is a second gap next to it. Publish already sends "Start Time" and "End Time", but the design code that declares those two as inputs declares no outputs beside them. As far as I can tell from how the integration SDK works, only declared outputs are offered to someone who subscribes to published data, so the times are probably published for nobody. Declaring them belongs to the same need, because a record of a downtime without its window is not much use.

I keep the names of the inputs for the outputs. "Start Time" and "End Time" are already published under their input names, so a user sees one vocabulary on both sides. I declare all the new outputs with AsString. Everything I publish anew is a string, and the numbers convert without any loss. A typed integer output might be nicer for comparisons, but I would have to check that the output designer supports it, and text is enough for reporting.

Comment, Start Time, End Time, Downtime Type and Triggered By apply to every downtime, so they are declared together, right after the time inputs. Duration Hours and Duration Minutes are different: their inputs exist only in the FLEXIBLE case, so their outputs go in that same case. Choosing FIXED then offers no duration to subscribe to, which is right, since a fixed downtime is defined by its start and end alone.

At run time I follow the same split. I could publish empty strings for the duration of a fixed downtime, as the publisher does for names that the scope does not use. I prefer to leave the two entries out, because then the set of newly published values matches exactly what the design declares for that type. It also means that the duration inputs are read only when downTime is FLEXIBLE, the same condition that guards sending them.

The trigger needs a little care. Today the fallback to 0 sits inside the AddFilter call, so publishing it would mean writing the same conditional twice. I move it into a local, triggeredBy, and use that both for the filter and for the output. The filter still gets the same value as before, and the published one cannot disagree with it. Publishing "0" when nothing was entered is deliberate: that is what Nagios is told, and a blank would suggest that the activity had sent nothing.

For the publisher itself, adding five more constructor parameters, all of them strings, would make it easy to swap two by mistake. Putting the new values into the names dictionary would be shorter still, but that dictionary is about host, service and group names and its lookups are by fixed key. A separate details dictionary is cleaner: DoExecute decides what goes in, and Publish walks through it and publishes each pair. A value that is absent, such as the duration of a fixed downtime, then needs no special case in the publisher. The class is private and nested, so its constructor can change without touching any other code.

Take a flexible downtime with the comment "Kernel update", a duration of 3 hours and 30 minutes and no trigger. Under the present lines the filter carries trigger 0, and the publisher reports scope, names and times only. With the new lines the filter carries the same trigger, and the activity also publishes Downtime Type "FLEXIBLE", Comment "Kernel update", Triggered By "0", Duration Hours "3" and Duration Minutes "30". For a fixed downtime with trigger 17, the new values are "FIXED", the comment and "17", with no duration entries at all.

The callers I know of are not affected. The command factory creates the class with an object initializer that sets Name, and neither the class name nor its construction changes. Existing runbooks keep the outputs that they subscribe to, since the present Publish calls stay in place and the new ones come after them. The opening description of the file and the summary on the publisher both list what is published, so both need to mention the new values.

Tests should pin down the published pairs for one fixed and one flexible run, including the absence of both duration keys in the fixed one. They should check that a missing trigger gives 0 in the filter and "0" in the output, and that an entered trigger appears in both. On the design side, the five common outputs should be declared for either type and the two duration outputs only for FLEXIBLE. One check should hold the times to the strings as entered, because the command uses a reformatted version and the two are easy to confuse.

@@ -4,8 +4,9 @@
  * on "Downtime Type" to add duration inputs for flexible downtime. Start and end default to now
  * and two hours later. Execute picks the command and filter key from the scope, then adds the
  * comment, trigger, reformatted times, fixed flag and any duration before sending the command. It
- * publishes the scope, all four names (empty when not entered) and the times as entered. Validate
- * requires the inputs that apply to the chosen scope and type.
+ * publishes the scope, all four names (empty when not entered), the times as entered, the downtime
+ * type, the comment, the trigger (0 when not entered) and, for flexible downtime, the duration.
+ * Validate requires the inputs that apply to the chosen scope and type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
             ctx.DesignInput("Start Time").AsString().WithDefaultValue(StartTimeDefault).WithDateTimeBrowser();
             ctx.DesignInput("End Time").AsString().WithDefaultValue(EndTimeDefault).WithDateTimeBrowser();
 
+            // These outputs apply to every scope and type; the duration outputs are designed with
+            // their inputs below.
+            ctx.DesignOutput("Comment").AsString();
+            ctx.DesignOutput("Start Time").AsString();
+            ctx.DesignOutput("End Time").AsString();
+            ctx.DesignOutput("Downtime Type").AsString();
+            ctx.DesignOutput("Triggered By").AsString();
+
             ctx.DesignInput("Downtime Type")
                 .AsType<Type>()
                 .WithEnumBrowser(typeof(Type))
@@ -91,6 +100,8 @@
                 case Type.FLEXIBLE:
                     ctx.DesignInput("Duration Hours").AsInt32().WithDefaultValue(2);
                     ctx.DesignInput("Duration Minutes").AsInt32().WithDefaultValue(0);
+                    ctx.DesignOutput("Duration Hours").AsString();
+                    ctx.DesignOutput("Duration Minutes").AsString();
                     break;
                 default:
                     throw ExceptionFactory.InvalidDowntimeType(downTime);
@@ -151,8 +162,9 @@
             }
 
             filter.AddFilter("com_data", ctx["Comment"].AsString());
-            // When no trigger is given, 0 is sent.
-            filter.AddFilter("trigger", ctx.ContainsInput("Triggered By") ? ctx["Triggered By"].AsInt32() : 0);
+            // When no trigger is given, 0 is sent and published.
+            var triggeredBy = ctx.ContainsInput("Triggered By") ? ctx["Triggered By"].AsInt32() : 0;
+            filter.AddFilter("trigger", triggeredBy);
             // The entered times are parsed as DateTime and re-sent as month-day-year with 24-hour
             // time, so input in the default sortable form is reformatted before sending.
             filter.AddFilter("start_time", ctx["Start Time"].AsDateTime().ToString("MM-dd-yyyy HH:mm:ss"));
@@ -179,10 +191,26 @@
                 {"Service Group Name", serviceGroupName}
             };
 
+            // The keys are the output names; the publisher publishes every entry as it stands.
+            var details = new Dictionary<string, string>
+            {
+                {"Downtime Type", downTime.ToString()},
+                {"Comment", ctx["Comment"].AsString()},
+                {"Triggered By", triggeredBy.ToString()}
+            };
+
+            // The duration outputs are designed only for flexible downtime, so fixed downtime
+            // publishes none.
+            if (downTime == Type.FLEXIBLE)
+            {
+                details.Add("Duration Hours", ctx["Duration Hours"].AsInt32().ToString());
+                details.Add("Duration Minutes", ctx["Duration Minutes"].AsInt32().ToString());
+            }
+
             // The publisher gets the original start and end strings, not the reformatted ones sent
             // in the command.
             return new ScheduledDowntimePublisher(scope, names, ctx["Start Time"].AsString(),
-                ctx["End Time"].AsString());
+                ctx["End Time"].AsString(), details);
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -223,18 +251,21 @@
 
         /// <summary>
         /// Publishes every name output, including those unused by the scope, which hold empty
-        /// strings; the scope is passed as the enum value.
+        /// strings; the scope is passed as the enum value. The details hold the remaining outputs
+        /// by name and contain only those that apply to the downtime type.
         /// </summary>
         private class ScheduledDowntimePublisher : IPublisher
         {
+            private readonly IDictionary<string, string> _details;
             private readonly string _endTime;
             private readonly IDictionary<string, string> _names;
             private readonly DowntimeScope _scope;
             private readonly string _startTime;
 
             public ScheduledDowntimePublisher(DowntimeScope scope, IDictionary<string, string> names, string startTime,
-                string endTime)
-            {
+                string endTime, IDictionary<string, string> details)
+            {
+                _details = details;
                 _scope = scope;
                 _names = names;
                 _startTime = startTime;
@@ -250,6 +281,11 @@
                 response.Publish("Service Group Name", _names["Service Group Name"]);
                 response.Publish("Start Time", _startTime);
                 response.Publish("End Time", _endTime);
+
+                foreach (var detail in _details)
+                {
+                    response.Publish(detail.Key, detail.Value);
+                }
             }
         }
     }
